A search template gets its system dictionary once, when it is constructed. If the tree view or the factory settings change afterwards, the only way to get a dictionary built from their new contents is to throw the template away and construct another. Let a caller ask an existing template to build its dictionary again, with the same choice of inputs the constructors accept. Construction must keep working as it does, and a failed build must leave the current dictionary in place.

SysDic is documented as assigned only by the constructors, and that is the root of the limitation. Each constructor stores the tree view and the factory settings, creates a CaltaVio.FactorySystemDictionary, calls GetSysDic and keeps the result. After that the template holds whatever came out of that single call. The inputs are mutable, though: the settings are ArrayList objects and the tree is a control, so their contents can move on while the dictionary probably still reflects the moment of construction.

The two inputs shared by every constructor are already in the fields treeView and factorySettingsData, so a rebuild can take them from there. The other four are not: the template settings, the progress form, the project info and the executor settings go straight into GetSysDic. I could keep them too and offer one rebuild without arguments, but a progress form is probably closed and disposed once the first build is over, and holding it for a later call invites trouble. So the caller passes those values again, and the rebuild comes in three overloads that match the three constructor shapes: no arguments, template settings with a form, and the full set of four.

Take a template made with the six-argument constructor, after which an entry is added to one of the ArrayLists in factorySettingsData. Today SysDic goes on referring to the object returned during construction, and nothing on the template triggers a second call. With the change, calling RebuildSysDic with template settings, a form, project info and executor settings runs the six-argument GetSysDic with the stored tree and the same array, now holding the extra entry, and SysDic refers to the new result. For a template made from only a tree and factory settings, RebuildSysDic() makes the two-argument call in the same way.

One edge case is a build that throws. The assignment happens only after GetSysDic returns, so an exception reaches the caller and SysDic keeps its previous value. Another is choosing a shorter overload than the one used at construction: the new dictionary is then built without the omitted inputs. I don't want to guess or block that, so the comment on the methods says to pass the same kinds of input again.

The constructors keep their signatures and their behaviour. The program relies on the two-argument and four-argument forms, and neither needs anything new from its callers. What does change is the promise about SysDic: its comment has to say that a rebuild replaces the object, and the description at the top has to mention the second way of building. Code elsewhere in the class that copies SysDic into a local or a field of its own would hold the old object after a rebuild, which still has to be checked.

A test should pin down that each overload replaces SysDic with a fresh result built from the stored tree and factory settings, that an entry added to a settings list after construction reaches that build, and that SysDic is the same object as before when GetSysDic throws.

@@ -2,6 +2,8 @@
  * Builds the system dictionary for a search template when the object is constructed. Each
  * constructor stores the tree view and factory settings in fields, creates a new
  * CaltaVio.FactorySystemDictionary, and stores what its GetSysDic overload returns in SysDic.
+ * The RebuildSysDic overloads do the same again later, from the stored tree view and factory
+ * settings.
  */
 using System.Collections;
 using System.Data.SqlClient;
@@ -11,7 +13,8 @@
     public partial class BizForgeSearchTemplateTemplate
     {
         /// <summary>
-        /// Assigned only by the constructors, from the GetSysDic result.
+        /// Assigned by the constructors and by RebuildSysDic, from the GetSysDic result. A rebuild
+        /// replaces the object, so a reference copied from here earlier is out of date after it.
         /// </summary>
         CaltaVio.SystemDic SysDic;
         SpritesLibrary.DrawingSurfaceControl.SpriteTreeView treeView;
@@ -48,5 +51,34 @@
             CaltaVio.FactorySystemDictionary Fsd = new CaltaVio.FactorySystemDictionary();
             SysDic = Fsd.GetSysDic(treeView, factorySettingsData, templateSettingsData, progreesFrm,ProjectInfo,executorSettingsData);
         }
+
+        /// <summary>
+        /// Builds SysDic again from the present contents of the stored tree view and factory
+        /// settings. Use the overload that matches the constructor: inputs left out here are not
+        /// remembered from construction. If GetSysDic throws, SysDic keeps its previous value.
+        /// </summary>
+        public void RebuildSysDic()
+        {
+            CaltaVio.FactorySystemDictionary Fsd = new CaltaVio.FactorySystemDictionary();
+            SysDic = Fsd.GetSysDic(treeView, factorySettingsData);
+        }
+
+        /// <summary>
+        /// Rebuilds with template settings, reporting to the given progress form.
+        /// </summary>
+        public void RebuildSysDic(ArrayList templateSettingsData, ProgressForms.ProgressFrm2 progreesFrm)
+        {
+            CaltaVio.FactorySystemDictionary Fsd = new CaltaVio.FactorySystemDictionary();
+            SysDic = Fsd.GetSysDic(treeView, factorySettingsData, templateSettingsData, progreesFrm);
+        }
+
+        /// <summary>
+        /// Rebuilds with project info and executor settings as well.
+        /// </summary>
+        public void RebuildSysDic(ArrayList templateSettingsData, ProgressForms.ProgressFrm2 progreesFrm, ArrayList ProjectInfo, ArrayList executorSettingsData)
+        {
+            CaltaVio.FactorySystemDictionary Fsd = new CaltaVio.FactorySystemDictionary();
+            SysDic = Fsd.GetSysDic(treeView, factorySettingsData, templateSettingsData, progreesFrm, ProjectInfo, executorSettingsData);
+        }
     }
 }
